The operation data grid spells out its four columns by hand everywhere it touches them: layout, filling rows, refreshing rows, checking an entry and restoring a rejected one. Some places use the column names, others bare numbers, so adding or moving a column means finding every copy. The checks also fail on an emptied cell, which raises an exception instead of being treated as a bad entry. Rework this so the column order, widths and item values are each stated once and used throughout. An emptied cell should go back to the item's value. Everything else should look and behave as today.

The same fact, which item value belongs in which grid column, is written down many times in this form. ModifyODItem assigns cells 0 to 3 by number, SetODView and UpdateODView assign the same four through VIEWCOL, and SetOperationData goes back to numbers for parsing, for resetting a bad cell and for restoring the row after a failed write. Nothing ties these copies together. If TORQUE and ACCEL swap places in the enum, the two view methods follow and the number-based ones silently do not.

The consequence is worse than a wrong label. SetOperationData reads row.Cells[1] as the torque limit but compares cellIndex with VIEWCOL.TORQUE to decide whether the user changed it. Those two agree only while the enum keeps its present order. If they drift apart, the grid sends one quantity to the device as another, so I want the mapping to have a single home before anyone extends this table.

There is also a plain defect in the parsing. Each of the four checks calls row.Cells[n].Value.ToString(). The columns are unbound text columns, and an emptied cell there holds null, so the call throws a NullReferenceException before ushort.TryParse gets a chance to reject the entry. The branch that puts the item's value back never runs. Since every check reads its cell on any edit in the row, a cell left empty makes later edits to its neighbours fail too.

I keep VIEWCOL as the authority on order and put two things beside it. One is a small table of widths in that order, 160, 120, 160 and 160, which are exactly the numbers SetODView assigns now. The other is a helper that returns an item's Speed, TorqueLimit, AccTime and DecTime in the same order. A second helper writes those values into a row, and all the places that fill or restore a full row go through it.

The helper returns an object array, not a ushort array, on purpose. Today each property goes straight into a cell's Value, so the cell holds a boxed copy of whatever type the property has. Keeping them as objects leaves the cells holding the same thing. The properties are probably ushort, given how they are compared and sent, but the display does not need to rest on that. The one numeric comparison goes through Convert.ToInt32, which compares by value whatever the integral type.

An alternative is a list of column descriptors with a getter delegate, a width and perhaps a setter for each column. That would be more flexible, but the device call takes its values as separate arguments, so one place still has to name each quantity. For four fixed columns I find an array and a loop easier to read, and they sit comfortably next to the enum the file already has. Replacing the literal numbers with enum casts alone would mend the naming but leave every copy in place.

In SetODView the four groups of column settings differ only in width. Both alignments are MiddleCenter and every SortMode is NotSortable. One pass over the columns after they have been added can apply the common settings and look the width up by column index. The loop that adds the columns stays where it is, so the headers keep coming from the same source.

The order of filling a row and setting its Tag matters, and the two view methods differ there. SetODView fills the cells first and assigns the Tag last, so that the value-changed handler skips a half-built row. UpdateODView assigns the Tag first, so that each change is compared with the current item. I keep both orders as they are and replace only the four assignments in each, which is why the shared helper does not touch Tag at all.

In SetOperationData the four blocks become one loop that fills an array of parsed values. The rule on what triggers a write does not change: a difference counts only in the column given by cellIndex, while the other parsed values still go along with the write. A cell that does not parse still makes the result false and gets the item's value back, and the loop carries on to check the remaining cells, just as the separate blocks do. Convert.ToString on a null object gives an empty string, which TryParse refuses, so an emptied cell takes the existing rejection path.

Take an item numbered 3 with speed 100, torque limit 200 and both times 10. If the user types 500 in the speed cell, the present code parses all four, sees that 500 differs from 100 and calls SetOperationDataItem with 3, 500, 10, 10 and 200. The loop gives the same call. The argument order there is speed, acceleration, deceleration, torque, which is not the column order, so I pick each argument by its enum name and do not pass the array along in sequence.

With the same item, typing 70000 in the speed cell fails to parse as a ushort, so the cell returns to 100 and nothing is sent, both now and afterwards. Emptying the cell is where the two part ways. Now the ToString call on null throws and the cell stays empty. Afterwards the text is empty, parsing fails, the cell returns to 100, the method returns false and the device is not called.

Putting a value back raises the value-changed event again, so the method is re-entered. That already happens today when 70000 is rejected, and it ends because the restored value parses and equals the item's value. An emptied cell follows the same course. If two cells in a row were empty, the nested call would restore the second one, and the outer loop would then find it valid. The result is still false in the outer call, so nothing gets written.

If someone later adds a column to the enum but forgets the width or the item value, the width lookup or the parsing loop runs past the end of a four-element array and fails at once. I prefer that to a column that quietly shows nothing. Callers notice no new surface: the main window creates the form and assigns Device, the speed tests do the same and call CyclicUpdate_OnUpdateViewData, and the new members are all private.

Tests should pin down the emptied cell first: the item's value comes back, no exception escapes and no write reaches the device. Next I would check an edit in each of the four columns with four distinct values, because that catches a torque limit and an acceleration time changing places in the device call. A failed write should restore all four cells. A check on the column widths and on a refresh of one item by number would cover the display side.

@@ -27,6 +27,9 @@
         /// </summary>
         private enum VIEWCOL { SPEED = 0, TORQUE, ACCEL, DECEL, MAX_COL }
 
+        // Column widths in VIEWCOL order.
+        private static readonly int[] COLUMN_WIDTHS = { 160, 120, 160, 160 };
+
         /// <summary>
         /// Null when no target is selected or the selected device is not a DeviceSPD, because the
         /// 'as' cast in ChangeTargetDevice gives null.
@@ -132,10 +135,7 @@
                     item = (OperationDataItem)row.Tag;
                     if (item.No == itemNo)
                     {
-                        row.Cells[0].Value = item.Speed;
-                        row.Cells[1].Value = item.TorqueLimit;
-                        row.Cells[2].Value = item.AccTime;
-                        row.Cells[3].Value = item.DecTime;
+                        ShowItemValues(row, item);
                         break;
                     }
                 }
@@ -185,6 +185,29 @@
 
         private void operationdataGridView_KeyDown(object sender, KeyEventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Returns the item's values in VIEWCOL order. This is the only place that says which
+		/// value belongs to which column.
+		/// </summary>
+		private static object[] GetItemValues(OperationDataItem item)
+		{
+			return new object[] { item.Speed, item.TorqueLimit, item.AccTime, item.DecTime };
+		}
+
+		/// <summary>
+		/// Writes the item's values into the cells of the row. The row's Tag is left to the caller,
+		/// because it decides whether the value-changed handler looks at the row.
+		/// </summary>
+		private static void ShowItemValues(DataGridViewRow row, OperationDataItem item)
+		{
+			object[] values = GetItemValues(item);
+
+			for (int i = 0; i < values.Length; ++i)
+			{
+				row.Cells[i].Value = values[i];
+			}
 		}
 
 		/// <summary>
@@ -221,25 +244,13 @@
 						odDataGridView.Columns.Add("", "");
 				}
 
-				odDataGridView.Columns[(int)VIEWCOL.SPEED].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-				odDataGridView.Columns[(int)VIEWCOL.SPEED].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-				odDataGridView.Columns[(int)VIEWCOL.SPEED].Width = 160;
-                odDataGridView.Columns[(int)VIEWCOL.SPEED].SortMode = DataGridViewColumnSortMode.NotSortable;
-
-				odDataGridView.Columns[(int)VIEWCOL.TORQUE].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-				odDataGridView.Columns[(int)VIEWCOL.TORQUE].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-				odDataGridView.Columns[(int)VIEWCOL.TORQUE].Width = 120;
-                odDataGridView.Columns[(int)VIEWCOL.TORQUE].SortMode = DataGridViewColumnSortMode.NotSortable;
-
-                odDataGridView.Columns[(int)VIEWCOL.ACCEL].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-				odDataGridView.Columns[(int)VIEWCOL.ACCEL].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-				odDataGridView.Columns[(int)VIEWCOL.ACCEL].Width = 160;
-                odDataGridView.Columns[(int)VIEWCOL.ACCEL].SortMode = DataGridViewColumnSortMode.NotSortable;
-
-                odDataGridView.Columns[(int)VIEWCOL.DECEL].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-				odDataGridView.Columns[(int)VIEWCOL.DECEL].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-				odDataGridView.Columns[(int)VIEWCOL.DECEL].Width = 160;
-                odDataGridView.Columns[(int)VIEWCOL.DECEL].SortMode = DataGridViewColumnSortMode.NotSortable;
+				foreach (DataGridViewColumn column in odDataGridView.Columns)
+				{
+					column.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+					column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+					column.Width = COLUMN_WIDTHS[column.Index];
+					column.SortMode = DataGridViewColumnSortMode.NotSortable;
+				}
 
                 // Grid row i matches Items[i]; the Tag is set after the four values so that the
                 // value-changed handler skips the row while it is being filled.
@@ -252,10 +263,7 @@
 					row.HeaderCell.Value = item.No.ToString();
 
 					odDataGridView.Rows.Add(row);
-					odDataGridView.Rows[i].Cells[(int)VIEWCOL.SPEED].Value = item.Speed;
-					odDataGridView.Rows[i].Cells[(int)VIEWCOL.TORQUE].Value = item.TorqueLimit;
-					odDataGridView.Rows[i].Cells[(int)VIEWCOL.ACCEL].Value = item.AccTime;
-					odDataGridView.Rows[i].Cells[(int)VIEWCOL.DECEL].Value = item.DecTime;
+					ShowItemValues(odDataGridView.Rows[i], item);
 
 					odDataGridView.Rows[i].Tag = item;
 				}
@@ -282,10 +290,7 @@
 					// The Tag is set before the values, so each value-changed event compares
 					// against the current item.
 					odDataGridView.Rows[i].Tag = item;
-					odDataGridView.Rows[i].Cells[(int)VIEWCOL.SPEED].Value = item.Speed;
-					odDataGridView.Rows[i].Cells[(int)VIEWCOL.TORQUE].Value = item.TorqueLimit;
-					odDataGridView.Rows[i].Cells[(int)VIEWCOL.ACCEL].Value = item.AccTime;
-					odDataGridView.Rows[i].Cells[(int)VIEWCOL.DECEL].Value = item.DecTime;
+					ShowItemValues(odDataGridView.Rows[i], item);
 				}
 
 				odDataGridView.ResumeLayout();
@@ -313,76 +318,39 @@
 				if (row != null && item != null)
 				{
 					byte no = item.No;
-					ushort speed;
-					if(ushort.TryParse(row.Cells[0].Value.ToString(), out speed))
+					object[] current = GetItemValues(item);
+					ushort[] entered = new ushort[(int)VIEWCOL.MAX_COL];
+
+					for (int i = 0; i < entered.Length; ++i)
 					{
-						// Only a change in the edited column (cellIndex) sets enable; values in
-						// the other columns are still sent if a write happens.
-						if(cellIndex == (int)VIEWCOL.SPEED && speed != item.Speed)
+						// An emptied cell holds null, which becomes "" here and does not parse.
+						if (ushort.TryParse(Convert.ToString(row.Cells[i].Value), out entered[i]))
 						{
-							enable = true;
+							// Only a change in the edited column (cellIndex) sets enable; values in
+							// the other columns are still sent if a write happens.
+							if (i == cellIndex && entered[i] != Convert.ToInt32(current[i]))
+							{
+								enable = true;
+							}
 						}
-					}
-					else
-					{
-						result = false; // it's not a int
-						row.Cells[0].Value = item.Speed; // 回復成原來的資料
-					}
-
-                    ushort torquelimit;
-                    if (ushort.TryParse(row.Cells[1].Value.ToString(), out torquelimit))
-                    {
-                        if (cellIndex == (int)VIEWCOL.TORQUE && torquelimit != item.TorqueLimit)
-                        {
-                            enable = true;
-                        }
-                    }
-                    else
-                    {
-                        result = false; 
-                        row.Cells[1].Value = item.TorqueLimit;
-                    }
-
-					ushort acctime;
-					if(ushort.TryParse(row.Cells[2].Value.ToString(), out acctime))
-					{
-						if(cellIndex == (int)VIEWCOL.ACCEL && acctime != item.AccTime)
+						else
 						{
-							enable = true;
+							result = false;
+							row.Cells[i].Value = current[i]; // 回復成原來的資料
 						}
-					}
-					else
-					{
-						result = false;
-						row.Cells[2].Value = item.AccTime;
-					}
-
-					ushort dectime;
-					if(ushort.TryParse(row.Cells[3].Value.ToString(), out dectime))
-					{
-						if(cellIndex == (int)VIEWCOL.DECEL && dectime != item.DecTime)
-						{
-							enable = true;
-						}
-					}
-					else
-					{
-						result = false;
-						row.Cells[3].Value = item.DecTime;
 					}
                     // All four parsed values are sent together, under the item's number.
                     if (result && enable)
 					{
-                        result = m_TargetDevice.SetOperationDataItem(no, speed, acctime, dectime, torquelimit);
+						// The device takes the torque limit last, unlike the column order.
+						result = m_TargetDevice.SetOperationDataItem(no, entered[(int)VIEWCOL.SPEED],
+							entered[(int)VIEWCOL.ACCEL], entered[(int)VIEWCOL.DECEL], entered[(int)VIEWCOL.TORQUE]);
 						if(result == false)
 						{
 							// If the write fails, the device's last error is shown and all four
 							// cells are set back from the item.
 							Assistance.ShowNetworkMessage(m_TargetDevice.LastErrorFunction, m_TargetDevice.LastErrorCode, m_TargetDevice.IsSTEPDrive);
-							row.Cells[0].Value = item.Speed; // 回復成原來的資料
-							row.Cells[1].Value = item.TorqueLimit;
-							row.Cells[2].Value = item.AccTime;
-							row.Cells[3].Value = item.DecTime;
+							ShowItemValues(row, item); // 回復成原來的資料
 						}
 					}
 				}
